Setting a property on a note announces a change even when the note already holds that value. Assigning the same text, id or active state again tells every listener that something happened, so refreshing a note with identical data looks like an edit, and a listener that tidies a value and writes it back can keep triggering itself.

A note should announce a change only when the assigned value really differs from the current one. This applies to all six properties. For the creation date, the same clock time with a different UTC/local kind still counts as a change.

Every setter in this class does the same two things: it writes the incoming value to its field and then calls OnPropertyChanged with the property name. Nothing looks at what the field held before. The name of the call promises news of a change, but what it reports is an assignment, and the two part ways as soon as someone assigns a value the note already has.

Take a note whose Value is "Call back" and assign "Call back" again. Today the field is overwritten with equal text and OnPropertyChanged("Value") runs. With a comparison in front, the setter returns before either step, and the note is in the same state as before. Assign "Call back Monday" instead and both versions behave alike: the field takes the new text and one notification goes out.

The sharper case is a listener that writes back. Suppose a handler trims Value whenever it is announced, and OnPropertyChanged calls its handlers synchronously, which it probably does. Assigning " a " raises once, the handler assigns "a", that raises again, the handler assigns "a" again, and so on without end. Once equal values are ignored, the second assignment of "a" stops in the setter and the chain finishes by itself.

I could ask listeners to compare values themselves, but they receive only a property name, so each would have to remember the previous value. Activity holds its notes in a List<Note>, so any code watching them would have to do that per note and per property. The setter has both the old and the new value at hand, which makes it the natural place. I prefer a plain check in each setter to a generic routine taking the field by reference, because it keeps the existing store-then-raise lines as they are, and because one property needs its own notion of equality anyway.

That property is CreateDate. The equality operator on DateTime compares ticks and ignores Kind. For most purposes that is harmless, but this class is a Json.NET model, and under the library's default date handling Kind decides whether the written date ends in Z, carries an offset, or has neither. If a note holds 1 March 2020 09:00 with Kind Unspecified and someone assigns the same ticks marked Utc, an ordinary comparison would call them equal and silently throw the correction away. The present setter stores it, so a careless check would turn a noisy setter into a wrong one.

So the date gets a small private comparison, IsSameDate, that requires both Ticks and Kind to match. When either side is null, the dates are the same only if both are null. In the example above the ticks match and the kinds do not, so the Utc value is stored and announced as it is today. Assigning that Utc value a second time matches on both counts and stays quiet.

The other five are simple. The nullable ids compare correctly with the ordinary operator: null equals null, null differs from 0, and 0 differs from 5. String equality is ordinal, so a change of case is still a change. It also keeps null and the empty string apart, which matters here because a null is left out of the JSON under DefaultValueHandling.Ignore while an empty string is written. Going from null to "" must therefore still be stored and announced, and it is.

One consequence needs stating. A fresh note has Active at false and everything else at null, so assigning those same defaults to it no longer raises anything. That follows directly from the rule, since nothing changes, and it also holds while Json.NET fills a note through its setters: an incoming active of false leaves the field at false and causes no event. If the code behind OnPropertyChanged also keeps a record of which properties were touched, such an assignment would no longer be recorded. That still has to be checked, though recording an unchanged value as changed would be the same fault in another form.

The stored data does not suffer. A setter returns early only when the field already holds an equal value, with the date's kind included, so what a reader of the property or the serializer gets afterwards is what it would have got anyway. The property names passed to OnPropertyChanged stay as they are, and so does the order, with the field written first and the notification after it. The comment at the top says that each setter stores and raises, which would no longer be the whole truth, so it has to mention the condition.

Tests should count notifications per property: one for a new value, none for the same value again. Beyond that I would pin down the cases where a shortcut would go wrong: Value from null to an empty string raises, CreateDate from a date to null raises once and then stays silent, and equal ticks with a different Kind both raise and leave the new Kind in place. A trimming handler on Value that terminates makes a good final case.

@@ -1,6 +1,7 @@
 /*
  * Holds one note, the item type of Activity.Notes, as a Newtonsoft.Json model. Each setter stores
- * its value and raises OnPropertyChanged with the C# property name. Under
+ * its value and raises OnPropertyChanged with the C# property name, but only when the value differs
+ * from the one already held; assigning an equal value does nothing. Under
  * DefaultValueHandling.Ignore, null values and an Active of false are omitted when serialized.
  */
 using Bravatec.Core.Interfaces.Api;
@@ -35,6 +36,11 @@
             }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
+
                 _id = value;
                 OnPropertyChanged("Id");
             }
@@ -52,6 +58,12 @@
             }
             set
             {
+                // Null and an empty string are different values here: only null is left out of the JSON.
+                if (_value == value)
+                {
+                    return;
+                }
+
                 _value = value;
                 OnPropertyChanged("Value");
             }
@@ -66,6 +78,11 @@
             }
             set
             {
+                if (_active == value)
+                {
+                    return;
+                }
+
                 _active = value;
                 OnPropertyChanged("Active");
             }
@@ -82,6 +99,11 @@
             }
             set
             {
+                if (_createById == value)
+                {
+                    return;
+                }
+
                 _createById = value;
                 OnPropertyChanged("CreateById");
             }
@@ -96,6 +118,11 @@
             }
             set
             {
+                if (IsSameDate(_createDate, value))
+                {
+                    return;
+                }
+
                 _createDate = value;
                 OnPropertyChanged("CreateDate");
             }
@@ -115,6 +142,11 @@
             }
             set
             {
+                if (_createdBy == value)
+                {
+                    return;
+                }
+
                 _createdBy = value;
                 OnPropertyChanged("CreatedBy");
             }
@@ -123,5 +155,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether two note dates match in both ticks and Kind. DateTime equality looks at the
+        /// ticks alone, but Kind decides whether the JSON date carries a Z, an offset or neither.
+        /// </summary>
+        private static bool IsSameDate(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+
+            return left.Value.Ticks == right.Value.Ticks
+                && left.Value.Kind == right.Value.Kind;
+        }
+
     }
 }
